An upgrade group can only be read from the enchant side: take its units and look at the material each one names. There is no way to start from the material. A screen that wants to show which upgrades an item is good for, or which materials a group calls for at all, has to walk the list itself and remember that it may be null.

Let the group record answer both questions: the units that take a given material item code, and the distinct codes the group uses. Order should follow the unit list, a group without units should give an empty answer, and existing reads should behave as they do today.

The record is a group id plus a plain list of units, and everything it offers about that list is the property that returns it. Each unit stores a single material item code with one weight. So the relation between a group and its materials is fully present in the data, but only in one direction: given a unit I can read its material, while given a material I have to scan every unit by hand.

That matters because the group is the only place where the scan makes sense. The list field has no initialiser, so it is null until something assigns it, and the getter returns that null as it stands. Every caller that asks a material question would have to repeat the null test, the loop and the comparison. The existing table code already looks units up by enchant type and hands out the whole list for a group, but nothing there starts from a material.

I put the comparison on the unit and the two list questions on the group. The unit knows which field holds its material, so a small yes-or-no method there keeps that detail in one spot. If a unit ever carried a second material, which the 1 in materialItemCode1 hints at, only that method and the collecting of codes would need to learn about it. The group then asks each unit and gathers the ones that say yes.

Take a group whose three units name materials 501, 502 and 501. Today unitList gives all three and the caller has to pick out the first and third itself. With the new lookup, GetUnitsByMaterial(501) gives a list holding the first and third unit in that order, and GetUnitsByMaterial(999) gives an empty list. GetMaterialItemCodes gives 501 then 502, with the repeated code reported once. On a freshly constructed record, unitList still gives null, while both new methods give an empty list.

I considered making the getter return an empty list instead of null, which would make hand-written loops safer. That would change what present callers get: the loader tests unitList for null and creates the list when it finds none, so a throwaway empty list could swallow the units it adds. The null stays visible through the property, and only the new questions treat it as no units.

Both results are fresh lists, unlike unitList, which hands out the stored instance. Someone who sorts or trims the answer for display must not reorder the group by accident. The units inside the answer are still the same objects, though, so writing to one of them writes to the record. That is worth saying in the comment, since a new list could easily be taken for a deep copy.

The weight needs a decision. The comment beside it says zero and negative weights are kept unchanged, so such values are accepted data. It would be tempting to leave those units out of a material lookup, but nothing here says what a zero weight means for the player, and a filter would quietly hide rows. I match on the item code alone and say so. In the same spirit, a code of 0 gets no special treatment: if the data uses 0 for no material, which would have to be checked, the caller can skip it.

For the distinct codes I use List.Contains rather than a HashSet. The order of first appearance is part of the answer, and a list gives that directly. A group probably holds only a handful of units, so the repeated scan costs nothing worth a second collection. Both questions are methods and not properties, because each call builds a new list and because a property could be mistaken for another data member.

The new code reads the material through the materialItemCode1 property, never through its backing field, so the check on each read that the header describes applies to these lookups as it does to any other reader. No field is added, so the stored shape of the record stays as it is. MemberCount remains 5, and its comment should say that the lookups do not count towards it, since that number describes data only. The header comment should mention the new ability too.

Tests should pin the three-unit example for both methods, including the order and the single 501. They should cover a record whose list was never assigned and one with an empty list, both giving empty results while unitList keeps returning what it did. One case should clear a returned list and confirm that the group still has all its units, and one should give a unit weight 0 and confirm that it is still found by its material.

@@ -2,7 +2,8 @@
  * Holds the upgrade options for one avatarUpgradeGroupId, the same kind of id an Avatar record
  * carries, as a list of Unit entries. The group id and every Unit integer use paired plain and
  * packed fields, checked by DataPacking.IsHacking on each read. The list itself is a single field
- * with no check.
+ * with no check. The group can also be read from the material side: which item codes its units
+ * name, and which units name a given code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	{	
 		/// <summary>
 		/// Five counts the group id plus the four Unit properties; the unitList property itself is
-		/// not included.
+		/// not included, and neither are the material lookups, which hold no data of their own.
 		/// </summary>
 		public const int MemberCount = 5;
 		
@@ -44,6 +45,53 @@
 		private List <Unit>        unitList_Original;
 		public  List <Unit>        unitList
 		{ get { return this.unitList_Original; } set { this.unitList_Original = value; } }
+
+		/// <summary>
+		/// The units that take the given material, in unitList order; empty when there are none or
+		/// no list is assigned. The list is new on each call, the units in it are the stored ones.
+		/// </summary>
+		public List<Unit> GetUnitsByMaterial(int materialItemCode)
+		{
+			List<Unit> units = new List<Unit>();
+			if (this.unitList_Original == null)
+			{
+				return units;
+			}
+
+			foreach (Unit unit in this.unitList_Original)
+			{
+				if (unit.UsesMaterial(materialItemCode))
+				{
+					units.Add(unit);
+				}
+			}
+
+			return units;
+		}
+
+		/// <summary>
+		/// Each material item code named by the units, once, in order of first appearance; empty
+		/// when no list is assigned. The list is new on each call.
+		/// </summary>
+		public List<int> GetMaterialItemCodes()
+		{
+			List<int> itemCodes = new List<int>();
+			if (this.unitList_Original == null)
+			{
+				return itemCodes;
+			}
+
+			foreach (Unit unit in this.unitList_Original)
+			{
+				int itemCode = unit.materialItemCode1;
+				if (!itemCodes.Contains(itemCode))
+				{
+					itemCodes.Add(itemCode);
+				}
+			}
+
+			return itemCodes;
+		}
 		
 		[System.Serializable]
 		public sealed class Unit
@@ -94,6 +142,10 @@
 			}	
 			private int        materialItemCode1_Original;
 			private int     materialItemCode1_Packing;
+			/// <summary>
+			/// Units of one group may name the same code. The material lookups compare it as it
+			/// stands; no value, 0 included, is treated specially.
+			/// </summary>
 			public  int        materialItemCode1
 			{
 				get
@@ -111,6 +163,14 @@
 					this.materialItemCode1_Packing  = DataPacking.Packing(this.materialItemCode1_Original);
 				}
 			}	
+			/// <summary>
+			/// True when this unit names the given material item code, whatever its weight.
+			/// </summary>
+			public bool UsesMaterial(int materialItemCode)
+			{
+				return this.materialItemCode1 == materialItemCode;
+			}
+
 			private int        materialWeight_Original;
 			private int     materialWeight_Packing;
 			/// <summary>
